The tests that read from the local API server without signing in spend most of their time waiting. They ask for one thing, wait for the answer, then ask for the next, even when the second request needs nothing from the first. This affects the update check, casino media and events, event categories, promotions, information pages, play points lookup and poker tournament tests. Requests that do not depend on each other should overlap, so the suite finishes sooner. Every current check must stay as strict, and no request may outlive its test.

The cost in these tests is round trips to the server, not work in the test process. Each proxy call is awaited where it is written, so the next request is not issued until the previous answer has arrived. That is right when the second call needs something from the first, and wasteful otherwise. In the media test, `GetCasinoEvents(21)` takes a literal casino number and nothing from `GetMediaLinks(21)`, yet it waits for it.

Counting sequential waits across the eight tests concerned, I get 22: two for the update check, two for media and events, three for categories, two for promotions, three for the information pages, four for play points, and three for each of the two poker tests. Many of those have no data dependency behind them. If I overlap the independent ones, the chain shrinks to 13 waits. The number of proxy calls stays at 22, so coverage does not shrink; only the waiting does.

The real dependencies have to survive. The Live Music category id comes out of the shorter category list, so `GetEventsByCategory` still follows it. The poker site's `siteId` feeds both tournament lookups, so `GetAllSites` still goes first. The entrants calls need the tournament object and its first stage, and the play points balance needs the membership number. In each of these I overlap only the pair that shares the same inputs.

The mechanism is plain: start the calls, keep the tasks, await `Task.WhenAll`, then take each answer from its finished task. I prefer this to starting both and awaiting them one after the other. With bare awaits, a failure in the first would end the test while the second request is still in flight, and it could then run into the next test against the same server. `Task.WhenAll` completes only when every task has completed, including when one of them faults, so that leak is closed.

Awaiting a task a second time after `Task.WhenAll` costs nothing noticeable, because it is already complete. I choose that over the task's own `Result` property because the API responses also have a `Result` member, and `mediaCall.Result.Result` would be confusing to read. `(await mediaCall).Result` keeps the shape the tests already use. Where a test already has locals such as `media` or `help`, they keep their names and the assertions on them read as before.

The next question is what overlapping calls may share. `Casinos` and `Poker` are properties that build a new proxy and a new provider on every use, so calls made through them share nothing on the client side. The update and information tests are different: each builds one proxy and uses it for every call. A provider probably obtains a token on first use, and two or three first uses at once could race. I would rather not make these tests depend on the provider being safe for that.

So the update and information proxies get the same kind of property as the casino one, and each overlapping call takes its own proxy. The price is extra providers: two instead of one in the update test, three instead of one in the information test. If each provider does fetch a token, that is one more round trip per provider, but those trips overlap too. For the information pages the chain would go from four waits to two, and without a token fetch from three to one, so it wins either way.

The play points test needs more care, since its calls form a chain: a token, a membership number, a balance. I keep the single `oauth` proxy for that chain, because giving every step a fresh provider could add a token fetch to each step and eat the gain. Only the lookup with the non-matching date of birth gets a separate proxy, and it runs beside the matching one. If that new provider fetches a token first, this test may gain nothing; if not, four waits become three. The token is passed to the lookup explicitly, so using it through a second proxy is probably fine, but that is worth confirming when the tests run.

Taking the information pages as an example, suppose every answer takes 40 ms and no token is fetched. At present help, legal and play points arrive at about 40, 80 and 120 ms, and the assertions start after that. With the three requests in flight together, all of them are in after about 40 ms if the server answers them in parallel. The key sequences compared afterwards are the same, for instance `InfoItems.About` then `InfoItems.Legal` for the legal page.

The update check shows that the outcomes hold. Today a client on 1.0.0 gets an Android notice with version 2.0.0 and no iOS notice, and only then is 2.0.0 asked about, which gives no Android notice. With both questions outstanding at once, each task still belongs to its own argument, so `older` holds the answer for 1.0.0 and `current` the answer for 2.0.0, whichever arrives first. The three assertions then compare the same values as before.

Completion order could matter only if the server tied one read to another, and these are all lookups, so I expect no such link. If the server handles one request at a time, the second simply queues: the answers stay right and the saving is smaller. If a proxy does part of its sending before it first yields, the saving shrinks again, but correctness does not suffer. `Task.WhenAll` also needs the calls to return tasks, which their present use with `await` makes very likely.

Failures look slightly different. When two overlapping requests both fail, awaiting `Task.WhenAll` throws only one of the exceptions, where today the first failing call stops the test before the second is sent. Either way the test fails with the exception from a call. The non-matching date of birth is not a failure here, because it comes back as a null membership number rather than an exception, so it does not upset the combined wait.

I leave alone any test that signs in. Those calls share one signed-in provider by design, and some of them change the account, so their order is part of what they check. I also don't want to share one long-lived proxy across the tests to save set-up; a fresh provider that has never logged in is the starting point that these reads are meant to exercise.

No new test is needed, since the existing assertions already pin what matters: 301 and 302 for the events, three and two for the categories, 420 for the balance, three entries for the tournament and two named players for the first flight. What does need writing down is the rule, because the next person to add a read here could easily start a request and never wait for it. A short comment beside the proxy properties says that overlapping calls do not share a provider and that all of them are waited for before any answer is read.

@@ -45,18 +45,30 @@
 
         private static PokerScheduleProxy Poker => new PokerScheduleProxy(new ActiveFederationProvider());
 
+        /// <summary>
+        /// Tests that never sign in start the reads that do not need each other together. Each of
+        /// those calls takes its own proxy, as with Casinos and Poker, so that overlapping calls
+        /// share no provider. Task.WhenAll comes before anything reads their answers, so that no
+        /// request is still running when the test ends, even if one of them fails.
+        /// </summary>
+        private static InfoProxy Info => new InfoProxy(new ActiveFederationProvider());
+
+        private static UpdateVersionProxy Updates => new UpdateVersionProxy(new ActiveFederationProvider());
+
         [Fact]
         public async Task UpdateCheckOffersTheNoticeToAnOlderVersionOnly()
         {
-            var proxy = new UpdateVersionProxy(new ActiveFederationProvider());
-
             // The server offers version 2.0.0 for Android and nothing for iOS, so a client on
             // 1.0.0 gets an Android notice, and a client already on 2.0.0 gets none.
-            var older = await proxy.CheckForUpdate("1.0.0");
+            var olderCall = Updates.CheckForUpdate("1.0.0");
+            var currentCall = Updates.CheckForUpdate("2.0.0");
+            await Task.WhenAll(olderCall, currentCall);
+            var older = await olderCall;
+            var current = await currentCall;
 
             Assert.Null(older.iOS);
             Assert.Equal("2.0.0", older.Android.Version);
-            Assert.Null((await proxy.CheckForUpdate("2.0.0")).Android);
+            Assert.Null(current.Android);
         }
 
         [Fact]
@@ -78,8 +90,12 @@
         {
             // Casino 21 is expected to have a high-resolution gallery image and the events 301 and
             // 302.
-            var media = (await Casinos.GetMediaLinks(21)).Result;
-            var events = (await Casinos.GetCasinoEvents(21)).Result;
+            // Both reads take only the casino number, so they run together.
+            var mediaCall = Casinos.GetMediaLinks(21);
+            var eventsCall = Casinos.GetCasinoEvents(21);
+            await Task.WhenAll(mediaCall, eventsCall);
+            var media = (await mediaCall).Result;
+            var events = (await eventsCall).Result;
 
             Assert.Contains(media, m => m.ImageType == ImageTypes.GalleryImage && m.Resolution == ImageResolutions.High);
             Assert.Equal(new[] { 301, 302 }, events.Select(e => e.Id));
@@ -89,11 +105,16 @@
         public async Task EventCategoriesAndTheEventsOfACategory()
         {
             // The boolean changes the result: true returns three categories and false returns two,
-            // and the Live Music category is picked from the shorter list.
-            var categories = (await Casinos.GetEventCategories(false)).Result;
+            // and the Live Music category is picked from the shorter list. The two lists run
+            // together; the events call needs the category's id, so it has to follow them.
+            var longerCall = Casinos.GetEventCategories(true);
+            var shorterCall = Casinos.GetEventCategories(false);
+            await Task.WhenAll(longerCall, shorterCall);
+            var longer = (await longerCall).Result;
+            var categories = (await shorterCall).Result;
             var music = categories.Single(c => c.CategoryName == "Live Music");
 
-            Assert.Equal(3, (await Casinos.GetEventCategories(true)).Result.Length);
+            Assert.Equal(3, longer.Length);
             Assert.Equal(2, categories.Length);
             // Live Music events are served at casinos 21 and 34, in that order.
             Assert.Equal(new[] { 21, 34 }, (await Casinos.GetEventsByCategory(music.CategoryId)).Result.Select(e => e.CasinoNumber));
@@ -104,20 +125,30 @@
         {
             // With no argument, both promotions come back; filtering by WelcomeBonus leaves the
             // single one titled "Welcome bonus".
-            Assert.Equal(2, (await Casinos.GetPromotions()).Result.Length);
-            Assert.Equal("Welcome bonus", Assert.Single((await Casinos.GetPromotions(ContentTypes.WelcomeBonus)).Result).Title);
+            var allCall = Casinos.GetPromotions();
+            var welcomeCall = Casinos.GetPromotions(ContentTypes.WelcomeBonus);
+            await Task.WhenAll(allCall, welcomeCall);
+            var all = (await allCall).Result;
+            var welcome = (await welcomeCall).Result;
+
+            Assert.Equal(2, all.Length);
+            Assert.Equal("Welcome bonus", Assert.Single(welcome).Title);
         }
 
         [Fact]
         public async Task HelpLegalAndPlayPointsArriveAsTheirItemKinds()
         {
-            var info = new InfoProxy(new ActiveFederationProvider());
+            // The three pages are separate reads, so they run together.
+            var helpCall = Info.GetHelpInfo();
+            var legalCall = Info.GetLegalInfo();
+            var playpointsCall = Info.GetPlaypointsInfo();
+            await Task.WhenAll(helpCall, legalCall, playpointsCall);
 
             // Each GeneralItems is keyed by InfoItems, and each entry holds an array whose
             // elements come back as their concrete item subclasses.
-            var help = (await info.GetHelpInfo()).Result.GeneralItems;
-            var legal = (await info.GetLegalInfo()).Result.GeneralItems;
-            var playpoints = (await info.GetPlaypointsInfo()).Result.GeneralItems;
+            var help = (await helpCall).Result.GeneralItems;
+            var legal = (await legalCall).Result.GeneralItems;
+            var playpoints = (await playpointsCall).Result.GeneralItems;
 
             Assert.IsType<LongTextItem>(help[InfoItems.FirstVisit][0]);
             Assert.Equal("https://www.youtube.com/embed/gdvxTour26a", Assert.IsType<VideoItem>(help[InfoItems.FirstVisit][1]).VideoData.VideoUrl);
@@ -229,12 +260,17 @@
             var oauth = new OAuthProxy(new ActiveFederationProvider());
             var token = await oauth.GetToken();
 
-            var membership = await oauth.GetMembershipNumber(token, CardNumber, "1980-3-7");
+            // A date of birth that does not match gives a null membership number, not an
+            // exception, so that lookup can run beside the matching one. It has its own proxy;
+            // the steps that follow from each other stay on the first.
+            var membershipCall = oauth.GetMembershipNumber(token, CardNumber, "1980-3-7");
+            var mismatchCall = new OAuthProxy(new ActiveFederationProvider()).GetMembershipNumber(token, CardNumber, "1981-3-7");
+            await Task.WhenAll(membershipCall, mismatchCall);
+            var membership = await membershipCall;
+            var mismatch = await mismatchCall;
 
             Assert.Equal(420, (await oauth.GetPlaypointBalance(token, membership.MembershipNo)).pointsBalance);
-            // A date of birth that does not match gives a null membership number, not an
-            // exception.
-            Assert.Null((await oauth.GetMembershipNumber(token, CardNumber, "1981-3-7")).MembershipNo);
+            Assert.Null(mismatch.MembershipNo);
         }
 
         [Fact]
@@ -243,8 +279,12 @@
             // The server serves one poker site, and its siteId is used for both tournament
             // lookups.
             var site = Assert.Single((await Poker.GetAllSites()).data.listOfSite);
-            var tournaments = (await Poker.GetAllTournamentsBySiteId(site.siteId)).data.listOfTournament;
-            var main = Assert.Single((await Poker.GetTournamentForId(site.siteId, 502)).data.listOfTournament);
+            // The lookups need the site but not each other, so they run together once it is known.
+            var tournamentsCall = Poker.GetAllTournamentsBySiteId(site.siteId);
+            var mainCall = Poker.GetTournamentForId(site.siteId, 502);
+            await Task.WhenAll(tournamentsCall, mainCall);
+            var tournaments = (await tournamentsCall).data.listOfTournament;
+            var main = Assert.Single((await mainCall).data.listOfTournament);
 
             // Only the first of the three tournaments counts as previous.
             Assert.Equal(new[] { true, false, false }, tournaments.Select(t => t.IsPrevious()));
@@ -260,8 +300,12 @@
 
             // Entrants for the whole tournament take the tournament object, while flight entrants
             // take the site, tournament and stage ids; here the first stage is used.
-            var entries = (await Poker.GetTournamentEntrants(7, main)).data.listOfTournamentEntry;
-            var flightA = (await Poker.GetTournamentFlightEntrants(7, 502, main.listOfTournamentStage[0].stageId)).data.listOfTournamentEntry;
+            // Both need the tournament read above but not each other, so they run together.
+            var entriesCall = Poker.GetTournamentEntrants(7, main);
+            var flightACall = Poker.GetTournamentFlightEntrants(7, 502, main.listOfTournamentStage[0].stageId);
+            await Task.WhenAll(entriesCall, flightACall);
+            var entries = (await entriesCall).data.listOfTournamentEntry;
+            var flightA = (await flightACall).data.listOfTournamentEntry;
 
             Assert.Equal(3, entries.Count);
             Assert.Equal(new[] { "L. Okafor", "M. Byrne" }, flightA.Select(e => e.playerName));
